The condition resolver holds only one highest priority case. When a dependent parameter has such cases on two different controlling parameters, a debug build throws on the second one. A release build silently replaces the first with the second, so the first controlling parameter loses its overriding effect without any notice.

The resolver should keep one highest priority case for each controlling parameter and let each of them override the normal cases. While any one of them still matches its controlling parameter's current value, the normal cases must stay suppressed. Registering a second case for the same controlling parameter should keep today's behaviour.

Today the resolver keeps a single field, `_highestPriorityCase`. `AddCase` assigns every case with `EvaluationPriority.Highest` to that field, after a check that only runs in DEBUG. The field's own comment admits that a second such case replaces the first in release builds. `ResolveHighestPriorityCase` looks only at that one case and compares its controlling parameter name with `nativeName`. If the case that was replaced controlled a different parameter, a later change to that parameter is no longer treated as highest priority at all.

The effect is easy to show. Take a dependent parameter with a highest priority case H1 on "Enable" (matching true) and another, H2, on "Blocked" (matching 1), and no normal cases for "Enable". In a release build H2 overwrites H1. Setting "Enable" to true then goes like this: `ResolveHighestPriorityCase` sees that "Blocked" is not "Enable" and returns null, and `GetMatchingCase` throws "No conditions available for parameter \"Enable\".". Under the new lines H1 is found by its controlling parameter name, matches, becomes `_activeCase`, and its type data is returned.

The natural shape is a dictionary keyed by controlling parameter name, the same key `_cases` uses. `ResolveHighestPriorityCase` already compares `ControllingParameter.Name` with `nativeName`, so a `TryGetValue` on that name replaces the single comparison directly. Each parameter still has at most one highest priority case. That keeps the existing duplicate rule meaningful: it now applies per parameter instead of per resolver.

I keep the duplicate check DEBUG-only through `[Conditional("DEBUG")]`, and the release behaviour of overwriting, because the task limits the change to different controlling parameters. The check needs the incoming case to know which key to test, so it gains the case as a parameter. Its message names the parameter. The assignment in `AddCase` becomes an indexer set, which overwrites just as the old field assignment did.

A list of highest priority cases evaluated in order would be the other option the code suggests. But two cases for the same parameter would then compete in the same way `GetMatchingCase` has to guard against, and `UniqueCases` would need deduplication anyway. The keyed dictionary avoids both problems.

The harder part is what "active" means once there are several of them. `_activeCase` is still one reference. `IsHighestPriorityCaseActive` used to compare it by reference with the one field. It now asks whether it is reference-equal to any stored highest priority case. I use `ReferenceEquals` inside `Any` rather than `Contains`, so a custom `Equals` on a case cannot change the answer, which matches the old reference comparison. As long as any highest priority case is active, `ResolveNormalPriorityCases` keeps returning `CaseTypeData.Empty` exactly as before.

The real gap appears when a highest priority case stops matching. The current `else` branch clears `_activeCase` and restores the normal cases from their controlling parameters' current values. With several highest priority cases that is wrong whenever another one still holds. Suppose "Enable" is true, so H1 is active, and then "Blocked" changes from 1 to 0. H2 does not match, and the old flow would null the active case and resurrect the normal cases even though "Enable" still demands the override.

So before restoring, I look for another highest priority case whose controlling parameter currently matches. A new helper walks the dictionary, skips the case that just failed, and reads each controlling parameter's value the way `RestoreNormalPriorityCases` does: `GetFunctionNso` to pick the function, then `_parameterDataServer.Value.GetEditedParameter(...).GetValue()`. The first case that evaluates true becomes `_activeCase`, and its type data is returned. Only if none matches does the old path run unchanged: clear `_activeCase`, then return either `_defaultTypeData` or the restored normal cases.

`GetFunctionNso` takes an `IEnumerable<ICase>` and only looks at the first element. Passing a one-element array for a highest priority case reuses its lookup without change. It compares the case's `FunctionId` with the changed parameter's NSO and with `_functionNso`, and otherwise asks the cache broker. The order in which remaining highest priority cases are tried is dictionary order. That is the same assumption `RestoreNormalPriorityCases` already documents for the normal lists, and I will say so in the helper's comment.

With only one highest priority case in the resolver, the helper finds nothing to try, since the only entry is the one being skipped. No data server lookup happens in that case. Resolution is then identical to today: same returns, same clearing of `_activeCase`, same fallback to `_defaultTypeData` when `_cases` is empty. Nothing changes for existing single-case configurations. The lazily resolved services also stay lazy along that path.

`UniqueCases` feeds `ControllingParametersByPriority`, and the parameter type data uses that property to learn which parameters to listen to. Today it yields the one highest priority case if its parameter has no normal list. It now yields every highest priority case whose controlling parameter is not already a key of `_cases`, after the normal cases as before. That keeps its promise that each parameter appears once per priority, and the `Highest` group may now contain several parameters. Its summary needs to say "each highest priority case" so it stays true.

`HasCases` checks the dictionary's count in place of the null check. The parameter type data consults it once the resolver has been created, and its meaning is unchanged: true if any highest priority case or any normal case list exists. The comments on `_activeCase`, on the check method, in `ResolveCondition`, and in `ResolveNormalPriorityCases` speak of "the" highest priority case. I reword them so none of them becomes false.

One edge case is a parameter that has both a highest priority case and normal cases. It behaves as now: the highest case is tried first, and a failure falls through to other highest cases and then to restoring. Another is a highest priority case whose controlling parameter cannot be read. `GetEditedParameter` would then fail exactly as it can already fail in `RestoreNormalPriorityCases`, so I add no new handling.

Tests should pin down several things. Two highest priority cases on different parameters are both honoured in a release configuration. A change to the second parameter that does not match leaves the first one's type data in force while the first still matches. Once both stop matching, normal cases are restored. A single highest priority case resolves exactly as before. `ControllingParametersByPriority` lists both parameters under `Highest` when neither has normal cases, and in a DEBUG build a second case for the same controlling parameter still throws.

@@ -32,13 +32,14 @@
         private readonly IPCMNavigatorStructureObject _functionNso;
 
         /// <summary>
-        /// At most one highest priority case; a second one throws only in DEBUG builds, otherwise
-        /// it silently replaces the first.
-        /// </summary>
-        private ICase _highestPriorityCase;
-        /// <summary>
-        /// Case chosen by the last resolution; null after the highest priority case stops matching,
-        /// so normal cases are evaluated again.
+        /// Highest priority cases keyed by controlling parameter name, at most one per parameter;
+        /// a second one for the same parameter throws only in DEBUG builds, otherwise it silently
+        /// replaces the first.
+        /// </summary>
+        private readonly Dictionary<string, ICase> _highestPriorityCases = new Dictionary<string, ICase>();
+        /// <summary>
+        /// Case chosen by the last resolution; null after a highest priority case stops matching
+        /// and no other highest priority case matches, so normal cases are evaluated again.
         /// </summary>
         private ICase _activeCase; 
 
@@ -125,8 +126,8 @@
                 case EvaluationPriority.Invalid:
                     break;
                 case EvaluationPriority.Highest:
-                    CheckIfHighestPriorityCaseExists();
-                    _highestPriorityCase = @case;
+                    CheckIfHighestPriorityCaseExists(@case);
+                    _highestPriorityCases[@case.ControllingParameter.Name] = @case;
                     break;
                 case EvaluationPriority.Normal:
 
@@ -165,15 +166,16 @@
         }
 
         /// <summary>
-        /// Compiled out of release builds, where a duplicate highest priority case overwrites the
-        /// stored one without error.
+        /// Compiled out of release builds, where a duplicate highest priority case for the same
+        /// controlling parameter overwrites the stored one without error.
         /// </summary>
         [Conditional("DEBUG")]
-        private void CheckIfHighestPriorityCaseExists()
-        {
-            if (_highestPriorityCase != null)
-            {
-                throw new Exception("The highest priority case already exists.");
+        private void CheckIfHighestPriorityCaseExists(ICase @case)
+        {
+            if (_highestPriorityCases.ContainsKey(@case.ControllingParameter.Name))
+            {
+                throw new Exception(string.Format("The highest priority case for parameter '{0}' already exists.",
+                                                  @case.ControllingParameter.Name));
             }
         }
 
@@ -184,8 +186,8 @@
         /// <exception cref="ConditionResolvingException">No condition resolved for specified parameter <paramref name="nativeName"/> with <paramref name="newValue"/>.</exception>
         public ICaseTypeData ResolveCondition(string nativeName, IPCMNavigatorStructureObject functionNso, object newValue)
         {
-            // The highest priority case wins; normal cases are tried only when it does not apply
-            // to this parameter, which it signals by returning null.
+            // A highest priority case controlled by this parameter wins; normal cases are tried
+            // only when there is none for this parameter, which is signalled by returning null.
             ICaseTypeData caseTypeData = ResolveHighestPriorityCase(nativeName, functionNso, newValue) ??
                                          ResolveNormalPriorityCases(nativeName, functionNso, newValue);
 
@@ -201,7 +203,7 @@
 
         private ICaseTypeData ResolveNormalPriorityCases(string nativeName, IPCMNavigatorStructureObject functionNso, object newValue)
         {
-            // skip if active case exists and that one is the highest priority case
+            // skip if active case exists and that one is a highest priority case
             if (IsHighestPriorityCaseActive())
             {
                 return CaseTypeData.Empty;
@@ -246,22 +248,32 @@
 
         private bool IsHighestPriorityCaseActive()
         {
-            return _activeCase != null && ReferenceEquals(_activeCase, _highestPriorityCase);
+            return _activeCase != null && _highestPriorityCases.Values.Any(c => ReferenceEquals(c, _activeCase));
         }
 
         private ICaseTypeData ResolveHighestPriorityCase(string nativeName, IPCMNavigatorStructureObject functionNso, object newValue)
         {
-            if (_highestPriorityCase == null || _highestPriorityCase.ControllingParameter.Name != nativeName)
+            ICase highestPriorityCase;
+            if (!_highestPriorityCases.TryGetValue(nativeName, out highestPriorityCase))
             {
                 return null;
             }
-            else if (_highestPriorityCase.EvaluateCondition(newValue))
-            {
-                _activeCase = _highestPriorityCase;
-                return _highestPriorityCase.TypeData;
+            else if (highestPriorityCase.EvaluateCondition(newValue))
+            {
+                _activeCase = highestPriorityCase;
+                return highestPriorityCase.TypeData;
             }
             else
             {
+                // Another highest priority case may still match the current value of its own
+                // controlling parameter; it then keeps overriding the normal cases.
+                ICase stillMatchingCase = GetOtherMatchingHighestPriorityCase(highestPriorityCase, functionNso);
+                if (stillMatchingCase != null)
+                {
+                    _activeCase = stillMatchingCase;
+                    return stillMatchingCase.TypeData;
+                }
+
                 // Clearing the active case lets ResolveNormalPriorityCases run instead of
                 // returning early.
                 _activeCase = null;
@@ -272,6 +284,30 @@
                            ? _defaultTypeData
                            : RestoreNormalPriorityCases(functionNso);
             }
+        }
+
+        /// <summary>
+        /// Returns the first highest priority case other than <paramref name="changedCase"/> whose
+        /// controlling parameter currently matches, or null if there is none.
+        /// </summary>
+        /// <remarks>Dictionary order decides which highest priority case is tried first.</remarks>
+        private ICase GetOtherMatchingHighestPriorityCase(ICase changedCase, IPCMNavigatorStructureObject functionNso)
+        {
+            foreach (var kvp in _highestPriorityCases)
+            {
+                if (ReferenceEquals(kvp.Value, changedCase))
+                {
+                    continue;
+                }
+
+                var actualFunctionNso = GetFunctionNso(new[] { kvp.Value }, functionNso);
+                var controllingParameter = _parameterDataServer.Value.GetEditedParameter(actualFunctionNso, kvp.Key);
+                if (kvp.Value.EvaluateCondition(controllingParameter.GetValue()))
+                {
+                    return kvp.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -415,8 +451,8 @@
 
         /// <summary>
         /// Builds the list of distinct cases.
-        /// First come the <see cref="EvaluationPriority.Normal"/> priority cases, followed by the highest priority case
-        /// if its controlling parameter has no normal priority cases.
+        /// First come the <see cref="EvaluationPriority.Normal"/> priority cases, followed by each highest priority case
+        /// whose controlling parameter has no normal priority cases.
         /// </summary>
         private IEnumerable<ICase> UniqueCases
         {
@@ -430,10 +466,13 @@
                     yield return @case;
                 }
 
-                // highest priority case
-                if (_highestPriorityCase != null && !_cases.ContainsKey(_highestPriorityCase.ControllingParameter.Name))
-                {
-                    yield return _highestPriorityCase;
+                // highest priority cases
+                foreach (var kvp in _highestPriorityCases)
+                {
+                    if (!_cases.ContainsKey(kvp.Key))
+                    {
+                        yield return kvp.Value;
+                    }
                 }
             }
         }
@@ -442,7 +481,7 @@
         {
             get
             {
-                return _highestPriorityCase != null || !_cases.IsEmpty();
+                return _highestPriorityCases.Count > 0 || !_cases.IsEmpty();
             }
         }
 
